Under a geofence filter the timeline is split every time the sensor's geofence set changes at all. Moving between two geofences that both overlap the requested one therefore breaks a single stay into several spans, even when the condition never changes. A range with no events also ignores the filter entirely: it returns one span for the whole range even when the last known position is outside the requested geofence. Filtered timelines should split only when the sensor enters or leaves the requested geofence, or when the condition changes. Each kept span should list every geofence seen while it lasts. The empty-range case should respect the filter as well.

Today the loop in GetTimelineFull opens a new span when `isGeofenceFilter && !CompareHelpers.EqualIntArray(accEvent.LocationGeofences, prevEvent.LocationGeofences)` holds, or when the condition differs. Under a filter, then, any difference in the geofence set splits a span. This happens whether or not the difference touches the geofence the caller asked about. GetTimeline then keeps only spans whose `Geofences` contain `eventsRequest.GeofenceId`. A sensor that stays inside geofence 1 with one condition, while drifting in and out of overlapping geofences 2 and 3, comes back as a chain of adjacent spans with the same condition. A consumer sees that as several stays in a place it was in the whole time.

Here is a concrete case. Filter on geofence 1, no previous event, and From at 09:00. At 10:00 there is an event with geofences [1, 2] and condition A, at 10:05 one with [1, 3] and A, and at 10:10 one with [3] and A. The current lines produce a gap span 09:00–10:00 with an empty list, which the filter drops. They then produce A [1, 2] 10:00–10:05, A [1, 3] 10:05–10:10, and A [3] from 10:10 to To. After filtering, the caller gets two touching A spans for what is one stay in geofence 1.

The empty-range path has a separate gap. When `events` is null or empty, GetTimeline returns immediately with a single span covering From to To. That return happens before the filter block, and it sets no `Geofences`. So with GeofenceId 1 and a previous event at [2], the caller still gets a full-range span as if the sensor had been in geofence 1 throughout. The existing comment even says the filter is not applied there. This is the one path where a filtered request can return a span that says nothing about membership.

What I want is to split on membership, not on the set. Under a filter, a span should break only when the sensor crosses the boundary of the requested geofence, that is when "in geofence 1" flips between the previous event and the current one. A condition change keeps splitting unconditionally, as now. When neither happens, the span simply extends. Because the span now outlives a single geofence set, its `Geofences` should grow to cover every set seen during it, so no information the old spans carried is lost. In the example above the new lines give A [1, 2, 3] for 10:00–10:10 and A [3] from 10:10 to To. The filter keeps just the first.

I considered a post-filter merge pass that fuses adjacent kept spans with equal conditions. That treats the symptom after the fact and has to reason about contiguity and received times. Deciding correctly at the moment each event is folded is simpler and keeps the one place where spans are opened authoritative. Another option is to keep splitting on the set but compare only the requested id inside `EqualIntArray`. That helper is shared and compares whole arrays, so I leave it alone and compute membership locally instead.

Membership needs a small helper that answers "does this list contain the id". It treats a missing list as outside, since `LocationGeofences` may well be null for some events. The existing filter calls `x.Geofences.Contains` directly. I route that through the same helper so the leading gap span and any span without geofences are dropped without relying on the list being non-null. The helper takes `IEnumerable<int>?`. `Geofences` accepts the `int[]` that `Array.Empty<int>()` produces and is also assigned straight from `LocationGeofences`, so both are probably plain int arrays and convert to that parameter type.

To grow a span's geofences I want a second helper that unions two possibly-null lists into a new array. It keeps the span's order first and appends geofences not seen yet, and it never mutates either input. That matters because the seed span and every opened span hold the event's own `LocationGeofences` array by reference, so writing into it would corrupt the event. I also do not assign `lastResult.Geofences` in place, because the property may only be settable in an initializer. Instead, when a filtered event extends the span, the last list element is replaced with a new item. That item copies `Condition`, `FromReceived`, `ToReceived`, `From` and `To` from `lastResult` and carries the merged geofences. Those six are the only properties the method ever sets on its items. `lastResult` is re-read with `result.Last()` on every iteration, and the final stretch to `eventsRequest.To` reads `result.LastOrDefault()` after the loop, so both see the replacement.

For the crossing test I compare the current event's membership with `prevEvent`'s, as the existing code already compares against `prevEvent`. Inside the loop `prevEvent` is always set. Either it was passed in and seeded the first span, or the first-event branch assigned it before setting `startIndex = 1`. So the seed span starting at From, built from the previous event's geofences, gets the right membership baseline for the first event. I keep a `geofenceId` local next to `isGeofenceFilter` so the loop reads cleanly. The crossing expression is parenthesised even though `!=` already binds tighter than `&&`.

The empty-range path gets its own filtered branch. If the filter is active and there is no previous event, the location is unknown and I return an empty array. That matches how the leading gap span is always dropped under a filter. If the previous event is outside the requested geofence, the result is also empty. If it is inside, the single full-range span is returned as before, but now it carries the previous event's geofences. An unfiltered request still takes exactly the old path, with the same condition, times and no `Geofences` assignment.

Unfiltered timelines must not move at all. With `isGeofenceFilter` false, the crossing test is false and the only split is on condition, which is exactly the old behaviour. The new extend branch is guarded by `isGeofenceFilter`, so no items are replaced and every span still shares `nullGeofences`. The filter block in GetTimeline still only runs for a positive id.

The caller-visible differences are all under a filter. There are fewer spans when the sensor moves between overlapping geofences without leaving the requested one. A span's `Geofences` may now list several geofences rather than the single set of the event that opened it. An empty range now returns either nothing or one span with geofences. GetEventsFromTimeline is unaffected in shape, but it gets a cleaner input. It already collapses equal conditions, so the touching A spans in the example never produced extra events. It simply receives fewer items now.

Several edge cases need a check. Two consecutive events that both lack geofences count as outside, so they do not split. An event that leaves and re-enters produces inside, outside and inside spans, and the filter keeps the two inside ones with a gap between them, which is the honest answer. If an event crosses the boundary and changes condition at the same time, it opens exactly one new span, not two, because both tests feed the same `if`. An unknown first event with no previous event still skips the gap span exactly as before.

The file header and the comments around the empty path, the filter and the loop all describe splitting on any geofence change, or the empty path ignoring the filter. I rewrite each so it states the membership rule and the merged geofence lists.

Tests should pin down several things. The example above should yield one kept span 10:00–10:10 with geofences [1, 2, 3]. An in, out, in sequence should keep two spans. A condition change inside the geofence should still split. An empty range should return nothing with no previous event or a previous event outside, and a full-range span with the previous event's geofences when it is inside. An unfiltered timeline over the same events should be identical to today's.

@@ -2,7 +2,10 @@
  * Turns a sensor's raw events into a timeline of condition spans. The async entry point fetches
  * the events inside the requested range and the last event before it concurrently. It then folds
  * them in order into contiguous spans, opening a new span whenever the caller's delegate yields a
- * different condition, or when the geofence set changes while a geofence filter is active.
+ * different condition, or, while a geofence filter is active, whenever the sensor enters or leaves
+ * the requested geofence. Moves between other geofences do not split a span; under the filter a
+ * span instead collects every geofence seen while it lasts. Only spans inside the requested
+ * geofence are returned, including the single span built when the range has no events.
  * GetEventsFromTimeline then reduces such a timeline to one event at each change between known
  * conditions.
  */
@@ -62,10 +65,30 @@
         where TCondition : Enum
     {
         // With no events in range, the whole range becomes one span whose condition comes from the
-        // previous event alone, or from null when there is none. The geofence filter below is not
-        // applied to this span.
+        // previous event alone, or from null when there is none. Under a geofence filter the span
+        // only exists if the previous event places the sensor inside the requested geofence;
+        // without a previous event the location is unknown and nothing is returned.
         if (events == null || events.Length == 0)
         {
+            if (eventsRequest.GeofenceId > 0)
+            {
+                if (prevEvent == null || !IsInGeofence(prevEvent.LocationGeofences, eventsRequest.GeofenceId))
+                    return [];
+
+                return
+                [
+                    new AnalogTimelinesResponse.Item<TCondition>
+                    {
+                        Condition = getConditionByEventPair(prevEvent, null),
+                        Geofences = prevEvent.LocationGeofences,
+                        FromReceived = eventsRequest.From,
+                        ToReceived = eventsRequest.To,
+                        From = eventsRequest.From,
+                        To = eventsRequest.To,
+                    }
+                ];
+            }
+
             return
             [
                 new AnalogTimelinesResponse.Item<TCondition>
@@ -81,11 +104,12 @@
 
         var result = GetTimelineFull(eventsRequest, events, prevEvent, getConditionByEventPair);
 
-        // Only a positive id filters. The leading gap span always carries an empty geofence list,
-        // so it is always dropped under this filter.
+        // Only a positive id filters. Spans are split where the sensor enters or leaves the
+        // requested geofence, so each span lies wholly inside or wholly outside it. The leading gap
+        // span always carries an empty geofence list, so it is always dropped under this filter.
         if (eventsRequest.GeofenceId > 0)
             result = result
-                .Where(x => x.Geofences.Contains(eventsRequest.GeofenceId))
+                .Where(x => IsInGeofence(x.Geofences, eventsRequest.GeofenceId))
                 .ToArray();
         return result;
     }
@@ -104,6 +128,7 @@
         // Geofences are copied onto spans only when filtering. Otherwise every span shares one
         // empty array.
         var isGeofenceFilter = eventsRequest.GeofenceId > 0;
+        var geofenceId = eventsRequest.GeofenceId;
         var nullGeofences = Array.Empty<int>();
 
         // A prior event seeds a zero-length span at From holding its condition. The loop then
@@ -170,11 +195,15 @@
                 lastResult.To = accEvent.EventTime;
                 lastResult.ToReceived = accEvent.ReceivedTime;
 
-                // Because && binds tighter than ||, a geofence change only splits a span while
-                // filtering, while a condition change always splits one.
-                if (isGeofenceFilter && !CompareHelpers.EqualIntArray(accEvent.LocationGeofences, prevEvent.LocationGeofences)
-                    || !Equals(lastResult.Condition, newCondition)
-                )
+                // While filtering, only entering or leaving the requested geofence splits a span;
+                // a condition change always splits one. For example, under a filter on geofence 1,
+                // moving from [1, 2] to [1, 3] keeps one span whose geofences become [1, 2, 3],
+                // while moving on to [3] opens a new span that the filter later drops.
+                var crossesGeofence = isGeofenceFilter
+                    && (IsInGeofence(accEvent.LocationGeofences, geofenceId)
+                        != IsInGeofence(prevEvent.LocationGeofences, geofenceId));
+
+                if (crossesGeofence || !Equals(lastResult.Condition, newCondition))
                     result.Add(new AnalogTimelinesResponse.Item<TCondition>
                     {
                         Condition = newCondition,
@@ -184,6 +213,18 @@
                         From = lastResult.To,
                         To = accEvent.EventTime,
                     });
+                else if (isGeofenceFilter)
+                    // The span goes on, so it takes in the event's geofences. A new item replaces
+                    // the last one so that no event's geofence array is ever written to.
+                    result[^1] = new AnalogTimelinesResponse.Item<TCondition>
+                    {
+                        Condition = lastResult.Condition,
+                        Geofences = MergeGeofences(lastResult.Geofences, accEvent.LocationGeofences),
+                        FromReceived = lastResult.FromReceived,
+                        ToReceived = lastResult.ToReceived,
+                        From = lastResult.From,
+                        To = lastResult.To,
+                    };
 
                 prevEvent = accEvent;
             }
@@ -243,4 +284,24 @@
 
         return result;
     }
+
+    // Whether a geofence list places the sensor inside the given geofence. A missing list counts as
+    // outside.
+    private static bool IsInGeofence(IEnumerable<int>? geofences, int geofenceId)
+    {
+        return geofences != null && geofences.Contains(geofenceId);
+    }
+
+    // Collects the geofences of a span and of a later event in the same span into a new array,
+    // keeping the span's order first and appending geofences not seen yet.
+    private static int[] MergeGeofences(IEnumerable<int>? spanGeofences, IEnumerable<int>? eventGeofences)
+    {
+        if (eventGeofences == null)
+            return spanGeofences?.ToArray() ?? Array.Empty<int>();
+
+        if (spanGeofences == null)
+            return eventGeofences.ToArray();
+
+        return spanGeofences.Union(eventGeofences).ToArray();
+    }
 }
